The zoom command only understands one thing at a time: an issue wrapper, a bare issue or an issue group. If it is handed several picked issues together, nothing happens and the view stays put, so a reviewer cannot frame a few related issues unless they already share a group.

Please let ZoomToIssue also take a selection, in any mix of those three kinds, and bring everything in it into view in one zoom. An issue picked twice should count once, and entries that are not issues should be ignored. A selection without any issue should leave the view alone. Zooming to a single item must behave as it does now.

ZoomToIssue is registered with typeof(object), so the command accepts any parameter, but the body only tests for three types: IssueWrapper, Primitives.Issue and IssueGroup. Each test that succeeds calls ZoomToIssues with the matching plain issues. Anything else falls through all three tests, and the comment at the top says as much. A list of wrappers is therefore silently ignored, even though every element in it is something the method could handle alone.

The private method underneath is already close to what is needed. ZoomToIssues takes a sequence of issues, expands their entities into reference objects and makes a single Workspace.ZoomTo call for all of them. The gap is only in turning the parameter into issues. That is why I don't want to loop over the selection and call ZoomToIssue per element: each call would move the view again, and the last item would probably win. The whole selection has to be reduced first and zoomed to once.

So I separate the type tests from the zooming. GetIssues takes one object and returns its issues, or null when the object is none of the three kinds. GetSelectedIssues applies it to every entry of a sequence and flattens the result. ZoomToIssue tries the parameter as a single item, then as a selection, and passes on whatever comes out. The null check at the top of ZoomToIssues now has a real job, because null is how a parameter without issues arrives there, so I say that in a comment.

The order of those two attempts matters. An IssueGroup may well be enumerable itself, and if I looked for a sequence first, a group could be walked as a selection and lose its present path through issueGroup.Issues. Trying GetIssues first means all three existing kinds are settled before IEnumerable is considered. The early returns also replace three independent tests, which makes no difference for an object that is only one of those kinds, as I expect every real parameter to be.

Take a list holding wrapper A and wrapper B. Under the present lines all three casts give null, so ZoomTo is never reached. Under the new lines GetIssues returns null for the list, GetSelectedIssues yields the two wrapped issues, and ZoomTo is called once with the parts and markups of both. Now take wrapper A on its own. Today it becomes a one-element array passed to ZoomToIssues, and afterwards it becomes the same one-element array by way of GetIssues.

Mixed selections raise the question of duplicates. If someone picks a group containing A and B and also picks A directly, flattening gives A, B, A. I apply Distinct so that A contributes once. This relies on whatever equality Primitives.Issue has; if that is reference equality, it still works as long as both wrappers hold the same issue object, which is probably the case. I leave single groups as they are and don't remove duplicates there, since nothing asks for a different result from them.

Accepting IEnumerable is broad, and a string is the obvious odd case because it enumerates as characters. A parameter such as "abc" does nothing today and has to keep doing nothing. Each character gives null from GetIssues and is filtered out, the list ends up empty, and GetSelectedIssues returns null instead of an empty list. An empty selection, or one made only of null entries, goes the same way. Without that last step the workspace would be asked to zoom to nothing, and I don't want to depend on how it reacts.

An empty IssueGroup passed on its own is slightly different: it is a recognised item, so it still reaches ZoomTo with empty sequences, exactly as it does now. I keep that on purpose, since changing it is a separate decision. An empty group inside a selection adds nothing, and if it is the only entry the view stays put. A list nested inside a selection is ignored too, because GetIssues knows only the three kinds; a flat selection is all that is wanted.

I materialise the selection with ToList for two reasons. I need the count to tell whether anything was found, and a live selection collection could change while ZoomToIssues is still working through it. The issue list view calls ZoomToIssue with an item, and the public signature doesn't change, so that call compiles and behaves as before. I considered a separate command name for selections, but since the handler already takes object, a second name would only make views choose between two ways of asking for the same thing.

Tests should use a fake workspace that records its ZoomTo calls. A list of two wrappers should give exactly one call covering both issues, and a list with a group plus one of its own members should count that member once. A string, an empty list and a list of unrelated objects should give no call. A wrapper, a bare issue and a group passed alone should each still give one call with the same contents as today.

@@ -1,10 +1,12 @@
 /*
  * Handles the named issue commands for toggling markup visibility and zooming the 3D view to
  * issues. Both toggle overloads ask the imported indicator service which issues are hidden and
- * then hide or unhide them. The zoom handler accepts an issue wrapper, a bare issue or an issue
- * group, and reduces each to plain issues. It then passes their markups, and the model parts
- * behind their linked entities, to the workspace in a single ZoomTo call.
+ * then hide or unhide them. The zoom handler accepts an issue wrapper, a bare issue, an issue
+ * group or a selection holding any of these, and reduces each to plain issues. It then passes
+ * their markups, and the model parts behind their linked entities, to the workspace in a single
+ * ZoomTo call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -71,26 +73,19 @@
         [CommandHandler("ZoomToIssue", typeof(object))]
         public void ZoomToIssue(object param)
         {
-            // A parameter that is none of the three handled types does nothing.
-            var issueWrapper = param as IssueWrapper;
-            if (issueWrapper != null)
+            // The parameter is tried as a single item first, so that an issue group is never
+            // walked as a selection. A parameter with no issue in it does nothing.
+            var issues = GetIssues(param);
+            if (issues == null)
             {
-                ZoomToIssues(new[] { issueWrapper.WrappedIssue });
+                issues = GetSelectedIssues(param as IEnumerable);
             }
-            var issue = param as Primitives.Issue;
-            if (issue != null)
-            {
-                ZoomToIssues(new[] { issue });
-            }
-            var issueGroup = param as IssueGroup;
-            if (issueGroup != null)
-            {
-                ZoomToIssues(issueGroup.Issues.Select(wrapper => wrapper.WrappedIssue));
-            }
+            ZoomToIssues(issues);
         }
 
         private void ZoomToIssues(IEnumerable<Primitives.Issue> issues)
         {
+            // Null means that the command parameter held no issue; the view then stays put.
             if (issues != null)
             {
                 // Issues with no indicator give null and are filtered out, so there can be fewer
@@ -102,5 +97,44 @@
                 Workspace.ZoomTo(parts, markups);
             }
         }
+
+        // Gives the plain issues behind one item, or null when the item is of no handled type.
+        private static IEnumerable<Primitives.Issue> GetIssues(object item)
+        {
+            var issueWrapper = item as IssueWrapper;
+            if (issueWrapper != null)
+            {
+                return new[] { issueWrapper.WrappedIssue };
+            }
+            var issue = item as Primitives.Issue;
+            if (issue != null)
+            {
+                return new[] { issue };
+            }
+            var issueGroup = item as IssueGroup;
+            if (issueGroup != null)
+            {
+                return issueGroup.Issues.Select(wrapper => wrapper.WrappedIssue);
+            }
+            return null;
+        }
+
+        private static IEnumerable<Primitives.Issue> GetSelectedIssues(IEnumerable selection)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            // An issue picked both directly and through its group counts once. Other entries are
+            // skipped, and a selection left with no issue, e.g. a plain string, gives null.
+            var issues = selection.Cast<object>()
+                .Select(item => GetIssues(item))
+                .Where(found => found != null)
+                .SelectMany(found => found)
+                .Distinct()
+                .ToList();
+            return issues.Count > 0 ? issues : null;
+        }
     }
 }
